Drone pads always play their launch and landing animations at the speed the clips were authored, so a faster or slower pad needs re-authored clips. Let that speed be tuned per pad, leaving idle loops alone and existing pads looking as they do today.

PlayAnimationOnModel looks up a clip by name, sets its wrap mode and plays it. It never touches the playback speed, so every clip runs at whatever its AnimationState carries, which is 1 in Unity unless something changes it. The component offers no setting for pacing either; the only serialized field next to currentState is VFXNodeHolder. That matters beyond looks: DroneNav checks HasReleased before it goes on, and that answer probably depends on the take-off clip having stopped, so clip length also sets how soon a drone gets going.

I want one multiplier on the component, defaulting to 1, applied where the clip is started. PlayAnimationOnModel already receives the wrap mode, and WrapMode.Once is what separates a transition from a looping idle, so I can key on that and keep the method's signature. A speed parameter would make each call site repeat the same value. Changing Time.timeScale would affect the whole scene. I make the field public like VFXNodeHolder, because DronePadEntity checks whether the component is missing and probably adds it from code, where an inspector value alone would not help.

The awkward values are zero and below. At speed 0 a clip never finishes, and the pad would probably stay in its transition for good. The Range attribute only restrains the inspector, so I also clamp when the speed is applied, between 0.25 and 4. A clip that is already playing skips the whole block, so a new value counts from the next launch or landing, and the method's summary should say so.

Take a take-off clip two seconds long. Today it lasts two seconds. With the field at 1 it still does, at 2 it lasts one second, and a script that sets 0 gets 0.25, so eight seconds instead of a stuck pad. A test should pin down the default of 1, the clamp at both ends, and a looping clip keeping its speed when the field is 2. One thing still has to be checked: that no other code sets the speed of these one-shot clips, since it would now be overwritten.

@@ -30,6 +30,17 @@
 
     [SerializeField]
     public VFXNodeHolder VFXNodeHolder;
+
+    private const float MinTransitionSpeed = 0.25f;
+    private const float MaxTransitionSpeed = 4f;
+
+    /// <summary>
+    /// Playback speed of the one-shot take_off and land clips, where 1 is the authored speed. It
+    /// therefore also sets how long the pad stays in Releasing and Reclaiming.
+    /// </summary>
+    [SerializeField]
+    [UnityEngine.Range(MinTransitionSpeed, MaxTransitionSpeed)]
+    public float TransitionSpeed = 1f;
 
     private DeployState currentState;
 
@@ -134,7 +145,8 @@
     }
     /// <summary>
     /// Returns false when there is no Animation, no clip with that name, or that clip is already
-    /// playing; in the last case the wrap mode is left as it was.
+    /// playing; in the last case the wrap mode and speed are left as they were. Clips played with
+    /// WrapMode.Once run at TransitionSpeed.
     /// </summary>
     private bool PlayAnimationOnModel(string animationId, WrapMode wrapping)
     {
@@ -144,6 +156,11 @@
             if(ani != null && !animationComponent.IsPlaying(ani.name))
             {
                 ani.wrapMode = wrapping;
+                if(wrapping == WrapMode.Once)
+                {
+                    // Scripts can bypass the inspector range, and a clip at speed 0 never finishes.
+                    ani.speed = Mathf.Clamp(TransitionSpeed, MinTransitionSpeed, MaxTransitionSpeed);
+                }
                 animationComponent.Play(ani.name);
                 return true;
             }
